The item editor goes on showing content that no longer applies. When the last selected item is deselected or removed, the property grid stays on screen with that item's values, so a user can edit something that is not selected or not even in the collection. When a binding sets List to null, the previous collection's items stay in place as well. The editor should show property grids only for the current selection, with neither grid visible when nothing is selected, including when the control first loads, and a null List should leave the editor empty.

The selection handler has two branches, one for a selected count equal to 1 and one for a count above 1. A count of 0 matches neither, so nothing touches the visibility of the two grids or the object held by the main one. Whatever was showing before the selection emptied simply stays, and the handler's own comment says as much. That is more than a cosmetic leftover, because a property grid is an editing surface: the user can type into fields that belong to an item the list no longer highlights.

The same kind of leftover exists one level up. OnListPropertyChanged assigns ListCollection only when the new value is an IItemsCollection, so a null arriving through a binding or SetValue is ignored and the old items remain. If I handled only the selection, a host that unbinds its collection would still see the previous list, could pick an item in it and would get a property grid for it. Both gaps make the editor show something that is not current, so I treat them as one job.

For the selection, I prefer one method that derives the whole grid state from what is selected now, rather than a third branch in the handler. Today each branch sets both visibilities, and the single-item branch sets the main grid's twice to deal with a null item. Computing each grid's visibility once from the count gives every count a defined outcome, and it lets the Loaded handler ask for the same state without an event. The asynchronous hand-over of several objects stays in the selection handler, since only a selection change needs it.

Take a list with items A and B. Selecting A gives a count of 1, and both the present and the new lines show the main grid with A. If A is then deselected, the count is 0: the present lines leave the main grid Visible with A in it, while the new ones collapse both grids and set SelectedObject to null, because SelectedItem is null at that point. Going from A and B both selected to nothing selected leaves the multi-object grid Visible today and collapses it afterwards.

A single selected item that is itself null must keep its current treatment, which is a hidden main grid. The new condition requires a count of 1 and a non-null SelectedItem, so that case ends collapsed as before. For a count above 1 I leave the main grid's object alone, as the present code does, since that grid is collapsed anyway. I also don't push an empty array into the multi-object grid when the selection empties; whether SetSelectedObjects copes with one would have to be checked, and hiding the grid is enough.

For the list, the callback now passes on the result of GetList for a real collection and null otherwise. Replacing collection X with null leaves ListCollection at X's items today and sets it to null with the new lines. The list box's ItemsSource is probably bound to ListCollection, in which case it empties, its selection drops to 0 and the grids hide through the selection handler. One visible consequence is that a host whose binding passes through null for a moment sees an empty editor for that moment, which is the honest picture.

The Loaded handler needs a call too, because a control that opens with nothing selected may never raise a selection change, and its grids would then keep whatever visibility they start with. Calling the method after UpdateTarget covers that. If an item is already selected when the control loads again, the method works out the same state and assigns the same object, so nothing is lost.

A test should host the control with a small collection and check both visibilities for zero, one and several selected items, and for a single null item. It should also check that the main grid's SelectedObject is null once the selection is empty, that both grids are collapsed straight after loading without a selection, and that setting List to null through SetValue leaves ListCollection null. The comments on the callback and the selection handler describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Edits an item collection: a list box shows its items, one selected item goes to the main
- * property grid, and several go to the multi-object grid. Add, paste, copy, delete and clear all
+ * property grid, and several go to the multi-object grid; with none selected both grids are
+ * hidden. Add, paste, copy, delete and clear all
  * act on the list. The List dependency property is the source, and both its setter and its change
  * callback refresh ListCollection, which raises PropertyChanged for bindings. Each addition adds
  * to the underlying list, refreshes the list box, raises Added and then calls
@@ -52,16 +53,13 @@
 
 		/// <summary>
 		/// Runs when List changes through a binding or SetValue, which bypass the CLR setter below.
-		/// A null new value leaves ListCollection as it was.
+		/// A null new value clears ListCollection, so the previous items do not stay on screen.
 		/// </summary>
 		private static void OnListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue is IItemsCollection list)
-			{
-				var ctrl = d as ItemsListEditorControl;
-				if (ctrl != null)
-					ctrl.ListCollection = list.GetList();
-			}
+			var ctrl = d as ItemsListEditorControl;
+			if (ctrl != null)
+				ctrl.ListCollection = (e.NewValue as IItemsCollection)?.GetList();
             
         }
 
@@ -92,27 +90,33 @@
             } 
         }
 
+        /// <summary>
+        /// Exactly one selected item shows the main grid and more than one shows the multi-object
+        /// grid. With nothing selected, or a single null item, both grids are hidden.
+        /// </summary>
+        private void ShowGridForSelection()
+        {
+            var count = ItemsListBox.SelectedItems.Count;
+            var showMain = count == 1 && ItemsListBox.SelectedItem != null;
+
+            MainPropertyGrid.Visibility = showMain ? Visibility.Visible : Visibility.Collapsed;
+            MultiObjectPropertyGrid.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            // SelectedItem is null when nothing is selected, so the main grid lets go of its object.
+            if (count <= 1)
+                MainPropertyGrid.SelectedObject = ItemsListBox.SelectedItem;
+        }
+
 		/// <summary>
-		/// Exactly one selected item shows the main grid and more than one shows the multi-object
-		/// grid. With nothing selected neither branch runs, so both grids keep their previous
-		/// visibility.
+		/// Switches the grids to match the selection and hands several selected items to the
+		/// multi-object grid.
 		/// </summary>
 		private async void ItemsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ListButtonsControl.UpdateSelection();
-            if (ItemsListBox.SelectedItems.Count == 1)
-            {
-                MainPropertyGrid.Visibility = Visibility.Visible;
-                MultiObjectPropertyGrid.Visibility = Visibility.Collapsed;
-
-                MainPropertyGrid.SelectedObject = ItemsListBox.SelectedItem;
-                // Hides the main grid when the single selected item is null.
-                MainPropertyGrid.Visibility = ItemsListBox.SelectedItem != null ? Visibility.Visible : Visibility.Collapsed;
-            }
+            ShowGridForSelection();
             if (ItemsListBox.SelectedItems.Count > 1)
             {
-                MainPropertyGrid.Visibility = Visibility.Collapsed;
-                MultiObjectPropertyGrid.Visibility = Visibility.Visible;
                 await MultiObjectPropertyGrid.SetSelectedObjects(ItemsListBox.SelectedItems.Cast<object>().ToArray());
             }
         }
@@ -185,6 +189,8 @@
         {
             // Forces ItemsSource to re-read its binding once the control is loaded.
             ItemsListBox.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            // No selection change is raised when the control opens with nothing selected.
+            ShowGridForSelection();
         }
 
         private void ClearItems_Click(object sender, RoutedEventArgs e)
